The browse row repeats its whole handling for each of the four columns. Entering an editor, deciding whether a user's edit may be stored, and starting the flow on leaving are written out four times. Every left edge, every border position and the row width are worked out by hand. A change to one rule or one column width therefore has to be repeated in many spots, and a missed one goes unnoticed. Rework the row so that each column states only what is particular to it. Users and callers should see no difference in positions, stored values, flow order or status messages.

The row has four editors, for Oper.Operator, Opis, Data and Ma, and each one has its own Enter handler and its own Validated handler. The four Enter handlers have identical bodies: they set CurrentControl to the sender and clear the status message when HasControlChanged returns true. Nothing in them depends on the column. The four copies exist only because each editor is wired to a handler that carries its own name.

The Validated handlers are nearly the same as each other. Each tests BindControls, Enabled, ReadOnly and IsUserModified, stores one value into parentTask.tableWykupr, sets PreviousControl and CurrentControl, and calls ExecuteFlow. Only the assignment really differs. Oper.Operator and Opis take Text, Data takes Value, and Ma takes Text through Ma_String. That difference is the part a reader needs to see, and today it sits inside a long condition that has to be compared by eye with three others.

The layout has the same weakness in another form. The editors start at 5, 91, 317 and 403, the borders stand at 0, 86, 312, 398 and 424, and the row is 429 wide. All of these numbers follow from the four widths 76, 216, 76 and 16 and a gap of 5 pixels on each side of an editor. The code never states that rule. A comment checks part of the arithmetic, and it leaves out the Data column.

Take widening Opis from 216 to 240 as an example. Under the present lines I have to change the width itself, move the Data editor from 317 to 341 and the Ma editor from 403 to 427, and move three borders to 336, 422 and 448. I also have to change 429 to 453 twice, once in the Borders call and once in Size. That is eight numbers for one decision, and a slip in any of them still compiles and only shows as a crooked grid. Under the new lines I change OpisWidth to 240, and the same positions follow from it.

I make the widths and the gap named constants and derive the border positions from left to right in InitializeComponent. With today's widths, opisBorder is 5 + 76 + 5 = 86, dataBorder is 86 + 5 + 216 + 5 = 312, maBorder is 312 + 5 + 76 + 5 = 398, and closingBorder is 398 + 5 + 16 + 5 = 424. The row width is 424 + 5 = 429. Each editor starts EditorGap after its border, which gives 5, 91, 317 and 403 again, so the screen does not move by a pixel.

I declare the derived positions as local constants rather than variables. They are fixed at compile time, and they go into Editor and Borders exactly where literals go now. I also keep passing the five borders as separate arguments, because I only know that Borders accepts them in that form. An array might work as well, but nothing here needs it.

For the Enter side, a single Editor_Enter handler is enough, since the old bodies already work from sender. All four editors subscribe to it. CurrentControl is still set before HasControlChanged is asked, and that order matters, because the answer probably depends on the control that was just recorded.

For the Validated side I considered a table of column objects, each holding delegates for showing and storing, with one generic handler that looks up the sender. It would remove even more text. However, it would hide four plain assignments behind lambdas, and it would need a lookup that can fail. With four columns of two editor types, I prefer one short handler per column that names its field and its editor property directly.

The storing condition moves into IsUserEdit, which takes the editor as a Control plus its ReadOnly and IsUserModified values. I pass the two flags because Data is a DateEditor while the others are TextEditor. I do not want to rely on a common base class that exposes both properties, and Enabled comes from Control in any case. The small consequence is that both flags are now read even when BindControls is false. They are simple state on the editor, so reading them early should have no effect.

The part that starts the flow becomes RunFlowFrom, which receives the control being left. The present handlers set PreviousControl from the field and pass sender to ExecuteFlow. For these subscriptions the two are the same object, so one parameter serves both. PreviousControl already receives both editor types, so its type is probably Control, and the build will confirm that. The order stays as it is: the value is stored first, then PreviousControl and CurrentControl are set, and ExecuteFlow runs last.

Consider a user who types "abc" into Opis while binding is on, in an editor that is enabled and editable. The present handler finds all four conditions true, writes "abc" to parentTask.tableWykupr.Opis, and then runs the flow. The new handler gets true from IsUserEdit, writes the same text, and calls RunFlowFrom. If the editor is read-only, both skip the assignment and still run the flow. That second case deserves care, because the flow call must remain outside the condition.

InitializeData reads parentTask.executionControl.IsSelectMode four times, once per editor. I read it once into a local and give that value to every editor, which also makes it plain that the whole row is either editable or not. The read stays after DataInitialize has accepted the row number, so a rejected row still only becomes hidden. The SetTextIfDifferent and SetValueIfDifferent calls keep their order and their arguments.

The table control creates each row with an initializer that sets Table and RowNumber, and later calls InitializeData and SelectRow. None of those members changes its signature, and the public editor fields keep their names and types. The handlers I remove or reshape are private. The comments on the borders and on the layout have to change too, since they quote hand-computed numbers that the code will no longer contain.

A test should pin the geometry first: editors at 5, 91, 317 and 403, borders at 0, 86, 312, 398 and 424, and a size of 429 by 20. It should then change each editor as a user would and check that the right field of the form's buffer receives the value, with Data coming from Value and Ma going through Ma_String. Finally, it should leave a read-only editor and check that nothing is stored while ExecuteFlow still runs with that editor as PreviousControl.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One line of the browse grid: four editors for Oper.Operator, Opis, Data and Ma, laid out
     /// side by side with border labels in the gaps between them. The row displays the table
-    /// control's buffer but writes user edits into the form's buffer.
+    /// control's buffer but writes user edits into the form's buffer. The columns share their
+    /// handling and layout rule; each one states only its width, its picture and its buffer field.
     /// </summary>
     public class Browse_WykuprTableRow : UserControl
     {
@@ -27,10 +28,20 @@
         /// </summary>
         public KMPRuntime.UI.TextEditor EdittableWykupr_Ma;
         /// <summary>
-        /// Created by BrowseRowParts.Borders at x = 0, 86, 312, 398 and 424, the gaps between the
-        /// editors, and handed back to BrowseRowParts.Select to draw the selection.
+        /// Created by BrowseRowParts.Borders at the positions InitializeComponent derives from the
+        /// editor widths, and handed back to BrowseRowParts.Select to draw the selection.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
+
+        /// <summary>
+        /// Pixels from the left edge of a border label to the editor after it, and from the right
+        /// edge of an editor to the next border label.
+        /// </summary>
+        private const int EditorGap = 5;
+        private const int OperatorWidth = 76;
+        private const int OpisWidth = 216;
+        private const int DataWidth = 76;
+        private const int MaWidth = 16;
 
         /// <summary>
         /// Set by the table's CreateRow and passed to TaskRecordInitialize when the row is entered.
@@ -71,6 +82,37 @@
         {
             // A click on a border gap focuses the row as a whole.
             Runtime.Focus(this);
+        }
+
+        /// <summary>
+        /// Shared by all four editors.
+        /// </summary>
+        private void Editor_Enter(object sender, System.EventArgs e)
+        {
+            parentTask.executionControl.CurrentControl = (Control)sender;
+            // The status message is cleared only when HasControlChanged reports a move to a
+            // different control.
+            if (parentTask.executionControl.HasControlChanged())
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+
+        /// <summary>
+        /// True when the editor's value may be copied into the form's buffer: binding is on and the
+        /// editor is enabled, editable and changed by the user. The two flags are passed in because
+        /// the row mixes text and date editors.
+        /// </summary>
+        private bool IsUserEdit(Control editor, bool readOnly, bool userModified)
+        {
+            return parentTask.executionControl.BindControls && editor.Enabled && !readOnly && userModified;
+        }
+
+        private void RunFlowFrom(Control leftEditor)
+        {
+            // PreviousControl and CurrentControl are set before ExecuteFlow, so the flow sees the
+            // editor that was left and the one that now has focus.
+            parentTask.executionControl.PreviousControl = leftEditor;
+            parentTask.executionControl.CurrentControl = ActiveControl;
+            parentTask.executionControl.ExecuteFlow(parentTask, leftEditor, ActiveControl);
         }
 
         public virtual void InitializeData(int RowNumber)
@@ -80,13 +122,14 @@
             // editor untouched if it already shows the value.
             if (Table.DataInitialize(RowNumber))
             {
-                EdittableWykupr_Oper_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
+                bool readOnly = parentTask.executionControl.IsSelectMode;
+                EdittableWykupr_Oper_Operator.ReadOnly = readOnly;
                 EdittableWykupr_Oper_Operator.SetTextIfDifferent(Table.tableWykupr.Oper.Operator);
-                EdittableWykupr_Opis.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableWykupr_Opis.ReadOnly = readOnly;
                 EdittableWykupr_Opis.SetTextIfDifferent(Table.tableWykupr.Opis);
-                EdittableWykupr_Data.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableWykupr_Data.ReadOnly = readOnly;
                 EdittableWykupr_Data.SetValueIfDifferent(Table.tableWykupr.Data);
-                EdittableWykupr_Ma.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableWykupr_Ma.ReadOnly = readOnly;
                 EdittableWykupr_Ma.SetTextIfDifferent(Table.tableWykupr.Ma_String);
                 Visible = true;
             }
@@ -106,82 +149,40 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
-        private void EdittableWykupr_Oper_Operator_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            // The status message is cleared only when HasControlChanged reports a move to a
-            // different control.
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void EdittableWykupr_Oper_Operator_Validated(object sender, System.EventArgs e)
         {
-            // The text is copied into the form's buffer only when binding is on and the editor is
-            // enabled, editable and changed by the user.
-            if (parentTask.executionControl.BindControls && EdittableWykupr_Oper_Operator.Enabled && !EdittableWykupr_Oper_Operator.ReadOnly && EdittableWykupr_Oper_Operator.IsUserModified)
+            if (IsUserEdit(EdittableWykupr_Oper_Operator, EdittableWykupr_Oper_Operator.ReadOnly, EdittableWykupr_Oper_Operator.IsUserModified))
                 parentTask.tableWykupr.Oper.Operator = EdittableWykupr_Oper_Operator.Text;
-            // PreviousControl and CurrentControl are set before ExecuteFlow, so the flow sees the
-            // editor that was left and the one that now has focus.
-            parentTask.executionControl.PreviousControl = EdittableWykupr_Oper_Operator;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableWykupr_Opis_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            RunFlowFrom((Control)sender);
         }
 
         private void EdittableWykupr_Opis_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableWykupr_Opis.Enabled && !EdittableWykupr_Opis.ReadOnly && EdittableWykupr_Opis.IsUserModified)
+            if (IsUserEdit(EdittableWykupr_Opis, EdittableWykupr_Opis.ReadOnly, EdittableWykupr_Opis.IsUserModified))
                 parentTask.tableWykupr.Opis = EdittableWykupr_Opis.Text;
-            parentTask.executionControl.PreviousControl = EdittableWykupr_Opis;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableWykupr_Data_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            RunFlowFrom((Control)sender);
         }
 
         private void EdittableWykupr_Data_Validated(object sender, System.EventArgs e)
         {
             // The date is copied from Value, not from Text.
-            if (parentTask.executionControl.BindControls && EdittableWykupr_Data.Enabled && !EdittableWykupr_Data.ReadOnly && EdittableWykupr_Data.IsUserModified)
+            if (IsUserEdit(EdittableWykupr_Data, EdittableWykupr_Data.ReadOnly, EdittableWykupr_Data.IsUserModified))
                 parentTask.tableWykupr.Data = EdittableWykupr_Data.Value;
-            parentTask.executionControl.PreviousControl = EdittableWykupr_Data;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableWykupr_Ma_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            RunFlowFrom((Control)sender);
         }
 
         private void EdittableWykupr_Ma_Validated(object sender, System.EventArgs e)
         {
             // Assigned through Ma_String, so the buffer converts the text into the bool field.
-            if (parentTask.executionControl.BindControls && EdittableWykupr_Ma.Enabled && !EdittableWykupr_Ma.ReadOnly && EdittableWykupr_Ma.IsUserModified)
+            if (IsUserEdit(EdittableWykupr_Ma, EdittableWykupr_Ma.ReadOnly, EdittableWykupr_Ma.IsUserModified))
                 parentTask.tableWykupr.Ma_String = EdittableWykupr_Ma.Text;
-            parentTask.executionControl.PreviousControl = EdittableWykupr_Ma;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        /// <summary>
-        /// In each Editor call the first two numbers act as left edge and width: 5 + 76 = 81, and
-        /// the border at 86 follows 5 pixels later; 91 + 216 = 307, and the border at 312 follows;
-        /// 403 + 16 = 419, and the border at 424 follows.
+            RunFlowFrom((Control)sender);
+        }
+
+        /// <summary>
+        /// The columns are laid out from left to right: a border label, the editor EditorGap pixels
+        /// after it, and the next border label EditorGap pixels after the editor's right edge. The
+        /// last border label closes the Ma column, and the row ends EditorGap pixels after it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,20 +191,26 @@
             EdittableWykupr_Data = new KMPRuntime.UI.DateEditor();
             EdittableWykupr_Ma = new KMPRuntime.UI.TextEditor();
             SuspendLayout();
-            BrowseRowParts.Editor(this, EdittableWykupr_Oper_Operator, "EdittableWykupr_Oper_Operator", "UUUUUUUUUU", 5, 76, 1);
-            EdittableWykupr_Oper_Operator.Enter += new System.EventHandler(EdittableWykupr_Oper_Operator_Enter);
+            const int operatorBorder = 0;
+            const int opisBorder = operatorBorder + EditorGap + OperatorWidth + EditorGap;
+            const int dataBorder = opisBorder + EditorGap + OpisWidth + EditorGap;
+            const int maBorder = dataBorder + EditorGap + DataWidth + EditorGap;
+            const int closingBorder = maBorder + EditorGap + MaWidth + EditorGap;
+            const int rowWidth = closingBorder + EditorGap;
+            BrowseRowParts.Editor(this, EdittableWykupr_Oper_Operator, "EdittableWykupr_Oper_Operator", "UUUUUUUUUU", operatorBorder + EditorGap, OperatorWidth, 1);
+            EdittableWykupr_Oper_Operator.Enter += new System.EventHandler(Editor_Enter);
             EdittableWykupr_Oper_Operator.Validated += new System.EventHandler(EdittableWykupr_Oper_Operator_Validated);
-            BrowseRowParts.Editor(this, EdittableWykupr_Opis, "EdittableWykupr_Opis", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 91, 216, 2);
-            EdittableWykupr_Opis.Enter += new System.EventHandler(EdittableWykupr_Opis_Enter);
+            BrowseRowParts.Editor(this, EdittableWykupr_Opis, "EdittableWykupr_Opis", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", opisBorder + EditorGap, OpisWidth, 2);
+            EdittableWykupr_Opis.Enter += new System.EventHandler(Editor_Enter);
             EdittableWykupr_Opis.Validated += new System.EventHandler(EdittableWykupr_Opis_Validated);
-            BrowseRowParts.Editor(this, EdittableWykupr_Data, "EdittableWykupr_Data", "YYYY/MM/DDZ", 317, 76, 3);
-            EdittableWykupr_Data.Enter += new System.EventHandler(EdittableWykupr_Data_Enter);
+            BrowseRowParts.Editor(this, EdittableWykupr_Data, "EdittableWykupr_Data", "YYYY/MM/DDZ", dataBorder + EditorGap, DataWidth, 3);
+            EdittableWykupr_Data.Enter += new System.EventHandler(Editor_Enter);
             EdittableWykupr_Data.Validated += new System.EventHandler(EdittableWykupr_Data_Validated);
-            BrowseRowParts.Editor(this, EdittableWykupr_Ma, "EdittableWykupr_Ma", "X", 403, 16, 4);
-            EdittableWykupr_Ma.Enter += new System.EventHandler(EdittableWykupr_Ma_Enter);
+            BrowseRowParts.Editor(this, EdittableWykupr_Ma, "EdittableWykupr_Ma", "X", maBorder + EditorGap, MaWidth, 4);
+            EdittableWykupr_Ma.Enter += new System.EventHandler(Editor_Enter);
             EdittableWykupr_Ma.Validated += new System.EventHandler(EdittableWykupr_Ma_Validated);
-            borderLabels = BrowseRowParts.Borders(this, 429, borderLabel_Click, 0, 86, 312, 398, 424);
-            Size = new System.Drawing.Size(429, 20);
+            borderLabels = BrowseRowParts.Borders(this, rowWidth, borderLabel_Click, operatorBorder, opisBorder, dataBorder, maBorder, closingBorder);
+            Size = new System.Drawing.Size(rowWidth, 20);
             Enter += new System.EventHandler(Browse_WykuprTableRow_Enter);
             ResumeLayout(false);
             PerformLayout();
